A movement record can be built from one tab-separated line, but nothing turns a record back into that line. Anyone who fills the properties by hand, or receives records through the service, and then needs to feed them to the line-based tooling must rebuild the column order themselves. Records should be able to produce a line that the parsing constructor reads back unchanged.

The string constructor splits its argument on the tab character and assigns the thirteen columns by position: MoveType first, then MaterialCode, Plant, FromStorageLocation, SType, Vendor, SalesOrder, SalesOrderItem, the Quantity column run through decimal.Parse, Unit, Batch, SerialNo and ToStorageLocation last. That order exists only inside the constructor. The wms stub already reads such lines through the constructor, and tests build them with string.Join("\t", ...). Going the other way, from an object to a line, means copying the column order by hand, and any slip silently puts a value in the wrong field.

ToString is no help here. It prints labelled pairs separated by commas, for people reading logs, and the parsing constructor cannot read that back. Changing ToString would break whatever depends on the log text. So I want a separate public method that returns exactly the format the constructor consumes. It lives next to the constructor, and the column order can be checked against it in one place.

The method builds a string array in constructor order and joins it with a tab. string.Join writes null elements as empty strings, which matches what the parameterless constructor leaves behind, so an entity with only some fields set still yields thirteen columns. Parsing such a line gives empty strings instead of nulls. That is the one difference after a round trip, and it matches what a line with empty columns already gives today. Quantity is written with decimal.ToString(), which uses the current culture, just as decimal.Parse does when reading. The writer and the reader therefore agree on the decimal separator on any one machine. ToString keeps the decimal's scale, so 12.000m becomes "12.000" and parses back as 12.000m. A value that itself contains a tab would push the later columns one place on. I document that rather than silently rewriting the data. I also extend the header comment so it describes the reverse direction.

For example, an entity parsed from the line "311\tA5E00012345\t1000\tR001\t\t\t\t\t2.5\tPC\t\t\tR002" gives back exactly that text, with 2.5 printed as "2.5" under a dot-separator culture. A new MovMaterialEntity { Quantity = 12.000m } gives twelve empty columns around "12.000" in the ninth position. That is twelve tabs in total, and the constructor accepts it without IndexOutOfRangeException. Today the same entity cannot be turned into a line at all without hand-written joining.

A test should parse the line the existing helper builds, call the new method, and assert that the result equals the input text. It should also assert that a freshly constructed entity produces a line of thirteen fields that parses back with Quantity equal to zero. No callers change. Nothing about the data contract changes either, because the new member is a method and not a property.

@@ -4,7 +4,8 @@
  * each property carry data contract attributes, so DataContractSerializer reads and writes these
  * thirteen properties. ToString prints all thirteen values with labels in the same order the
  * parsing constructor reads the columns, so a parsed line can be logged and compared with its
- * source text.
+ * source text. ToLine goes the other way and writes the thirteen values back as one
+ * tab-separated line in that same column order, which the string constructor can read again.
  */
 using System;
 using System.Text;
@@ -195,6 +196,33 @@
         /// </summary>
         public MovMaterialEntity()
         {
+        }
+        /// <summary>
+        /// Writes the thirteen values back as one tab-separated line in the column order the string
+        /// constructor reads, so new MovMaterialEntity(entity.ToLine()) gives the same values.
+        /// Null strings are written as empty columns and come back as empty strings, and Quantity
+        /// uses the current culture just as decimal.Parse does when the line is read back. A value
+        /// that itself contains a tab would shift the following columns.
+        /// </summary>
+        public string ToLine()
+        {
+            string[] lineArr = new string[]
+            {
+                MoveType,
+                MaterialCode,
+                Plant,
+                FromStorageLocation,
+                SType,
+                Vendor,
+                SalesOrder,
+                SalesOrderItem,
+                Quantity.ToString(),
+                Unit,
+                Batch,
+                SerialNo,
+                ToStorageLocation
+            };
+            return string.Join("\t", lineArr);
         }
         public override string ToString()
         {
